On the server, a player's jump cooldown, jump animation timer, landing and grounded state only move forward when an input message from that player is processed. If messages stop after a jump, the character stays marked as jumping and airborne for everyone else. If two messages arrive in the same fixed step, the timers run down twice as fast. Jump and ground state should follow simulation time for every player: once per fixed step, however many input messages arrived, including none. Jump strength, durations, ground check interval and ray length should stay as they are.

The durations in this system are written as seconds: a jump sets JumpingRemaining to 0.5 and JumpCooldown to 0.1. What counts them down is ProcessPlayerMovement, and the present comment there admits that it runs once per received RPC, so cooldown and timer advance per input message. A value in seconds that is reduced by dt is only right if the reduction happens exactly once per step, and nothing here guarantees that.

The other half of the cause sits at the top of OnUpdate, which returns at once when the input query is empty. On a step without any message, no timer moves, no ground ray is cast and no landing is noticed. Even when some messages do arrive, only the players they belong to make progress. The grounded flag and the jumping flag in PlayerAnimationState are therefore as old as the last message handled for that player.

Take a fixed step of 0.02 s and a player whose messages stop right after a jump. Today the call that starts the jump sets JumpingRemaining to 0.5 and, further down, reduces it to 0.48, so the animation flag is written as 1. With no further message it remains at 0.48 and the flag remains 1, even long after the character is back on the ground. Under the new behaviour the timer is 0.5 at the end of the jump step and falls by 0.02 on each later step, so it runs out after about twenty-five steps, or sooner if a landing is detected.

The opposite case is two messages in one step. With JumpCooldown at 0.1, both calls subtract 0.02 and the step ends at 0.06, although only 0.02 s has passed. With the countdown tied to the step it ends at 0.08, whether zero, one or two messages were handled. A client sending one message every three steps is wrong today in the other direction: the cooldown needs roughly fifteen steps instead of five.

So I want a pass over all players that owns everything that depends on elapsed time: cooldown, ground check, landing, jump timer, and the two animation flags derived from them. I call it AdvanceJumpState. ProcessPlayerMovement keeps what really is a reaction to input: it decides whether to jump, re-arms the button, and sets the starting values of the timers when a jump begins.

I considered merging the messages of one step into a single input per player instead. That would cure the double countdown but not the silent client, since a player with no message would still get no update. It would also force a choice about which message wins, and a short jump press could be lost in the merge. Separating time from input solves both cases without touching how messages are interpreted.

The pass has to come before the early return, otherwise an empty query would still freeze everything. It also has to come before the messages are handled. Today the cooldown is reduced and the ground refreshed ahead of the jump test, and running the pass first preserves that order: a jump request sees the cooldown already reduced for this step and a cache refreshed in this step if it was due.

Inside the pass I keep the current sequence of ground check, landing, then the jump timer, with the cooldown reduced ahead of them. The ground check keeps its numbers too: at most one ray per 0.05 s, 0.6 downward from the entity position, and a hit only counts while vertical velocity is at or below 0.1. With no physics world singleton the ray still counts as a miss. The singleton is looked up once for the whole pass, as it is the same for every player.

There is one small shift in timing. At present the jump test comes before the landing test, so a message that finds the character landed can only clear IsJumping, and a new jump has to wait for a later message. With landing resolved first, a freshly armed jump press can take effect in the very step the landing is noticed. I consider that right, because the character is on the ground and the cooldown still applies.

The local grounded flag in ProcessPlayerMovement then has no purpose. The jump test can read the cached value directly, and the jump branch already sets that cached value to false. The comment about clearing the local flag to protect the jump from the landing check must change as well, because landing is no longer tested in that call. A second message in the same step finds the cache false and IsJumping true, so it cannot start another jump.

The final animation update in ProcessPlayerMovement should stop writing the grounded and jumping flags, so that the pass is the regular writer. The jump branch still writes the animation state immediately, as its summary says, so the start of a jump shows up in the same step and not one step later. Speed and Emote1 remain tied to input handling, because Speed is computed there from the velocity just chosen and the emote is an answer to a button.

The pass visits only entities that have the transform, velocity, ground cache and input tracker it uses, plus PlayerStats and GhostOwner, which are meant to keep it to player characters. PlayerAnimationState stays optional. Since the pass runs on every step, I write that component only when one of the two flags differs; the state is sent to clients, and marking it as changed fifty times a second without reason would probably cost snapshot work. The price that remains is one ray per player every 0.05 s or so, even for idle players, which I accept because a stale ground state is exactly the defect.

BoardingSystem obtains this system through GetOrCreateSystemManaged, and that keeps working because the type stays as it is. Whether some other system also writes the two animation flags while a player is sending nothing still has to be checked, for instance around boarding, because the pass would now correct them on the next step.

A test should put one player in a world with a fixed step and check four things. After a jump with no further messages, the jumping flag clears and, once the character is down, the grounded flag returns. Two messages in one step reduce the cooldown by one dt. A step without any message reduces it by the same dt. And a held jump button still gives a single jump until it is released, so the split has not loosened the re-arming rule.

@@ -32,12 +32,16 @@
     }
     
     /// <summary>
+    /// Jump and ground state of every player advances once per fixed step, before any input is read.
     /// Every received input RPC is destroyed, whether it is applied or rejected. It is applied only
     /// after all checks pass: the connection exists, it has a CommandTarget, the target exists, the
     /// target has the required components, and the owner matches.
     /// </summary>
     protected override void OnUpdate()
     {
+        // RPC 도착 여부와 무관하게 매 고정 스텝마다 한 번 실행
+        AdvanceJumpState(SystemAPI.Time.DeltaTime, (float)SystemAPI.Time.ElapsedTime);
+
         // 도착한 RPC 없으면 바로 종료   
         if (_inputQuery.IsEmptyIgnoreFilter) return;
 
@@ -116,9 +120,90 @@
     }
     
     /// <summary>
+    /// Advances the jump cooldown, ground check, landing and jump timer of every player by one
+    /// fixed step, whether or not an input RPC arrived for that player. Several RPCs in one step do
+    /// not speed the timers up, and a client that sends nothing does not stop them.
+    /// </summary>
+    private void AdvanceJumpState(float dt, float currentTime)
+    {
+        var em = EntityManager;
+
+        // Without a physics world singleton the ray counts as a miss. The character is then
+        // never grounded and cannot jump.
+        bool hasPhysicsWorld = SystemAPI.TryGetSingleton<PhysicsWorldSingleton>(out var physicsWorld);
+
+        foreach (var (transform, velocity, groundedRef, trackerRef, entity) in
+                 SystemAPI.Query<RefRO<LocalTransform>, RefRO<PhysicsVelocity>, RefRW<GroundedCache>, RefRW<PlayerInputTracker>>()
+                          .WithAll<PlayerStats, GhostOwner>()
+                          .WithEntityAccess())
+        {
+            var groundedCache = groundedRef.ValueRO;
+            var inputTracker = trackerRef.ValueRO;
+            float verticalSpeed = velocity.ValueRO.Linear.y;
+
+            // 점프 쿨다운 업데이트
+            if (inputTracker.JumpCooldown > 0)
+            {
+                inputTracker.JumpCooldown -= dt;
+            }
+
+            // The ground raycast runs at most once every 0.05 s. In between, the cached result is
+            // used. The ray goes 0.6 down from the entity position.
+            if (currentTime - groundedCache.LastCheckTime > 0.05f)
+            {
+                float3 rayStart = transform.ValueRO.Position;
+                RaycastInput ray = new RaycastInput
+                {
+                    Start = rayStart,
+                    End = rayStart + new float3(0, -0.6f, 0),
+                    Filter = CollisionFilter.Default
+                };
+
+                bool raycastHit = hasPhysicsWorld && physicsWorld.CollisionWorld.CastRay(ray);
+
+                // While rising faster than 0.1, the character counts as airborne even if the ray hits.
+                groundedCache.IsGrounded = (verticalSpeed <= 0.1f) && raycastHit;
+                groundedCache.LastCheckTime = currentTime;
+            }
+
+            // 점프 종료 조건: 바닥에 닿고 하강 중일 때
+            if (inputTracker.IsJumping && groundedCache.IsGrounded && verticalSpeed <= 0)
+            {
+                inputTracker.IsJumping = false;
+                inputTracker.JumpingRemaining = 0f;
+            }
+
+            // 점프 타이머 감소
+            if (inputTracker.JumpingRemaining > 0)
+            {
+                inputTracker.JumpingRemaining -= dt;
+            }
+
+            groundedRef.ValueRW = groundedCache;
+            trackerRef.ValueRW = inputTracker;
+
+            if (!em.HasComponent<PlayerAnimationState>(entity)) continue;
+
+            var animState = em.GetComponentData<PlayerAnimationState>(entity);
+            byte grounded = (byte)(groundedCache.IsGrounded ? 1 : 0);
+            // 실제 점프 상태(타이머)
+            byte jumping = (byte)(inputTracker.JumpingRemaining > 0 ? 1 : 0);
+
+            // 값이 바뀐 경우에만 기록
+            if (animState.IsGrounded != grounded || animState.IsJumping != jumping)
+            {
+                animState.IsGrounded = grounded;
+                animState.IsJumping = jumping;
+                em.SetComponentData(entity, animState);
+            }
+        }
+    }
+
+    /// <summary>
     /// Precondition: the caller has verified every component read here except PlayerAnimationState.
     /// Values are copied into locals, changed, and written back at the end. The jump branch writes
-    /// the animation state immediately.
+    /// the animation state immediately. Jump timers are only started here; AdvanceJumpState runs
+    /// them down.
     /// </summary>
     private void ProcessPlayerMovement(
         EntityManager em,
@@ -189,35 +274,6 @@
             );
         }
         
-        bool isGrounded = groundedCache.IsGrounded;
-        // The ground raycast runs at most once every 0.05 s. In between, the cached result is
-        // used. The ray goes 0.6 down from the entity position.
-        if (currentTime - groundedCache.LastCheckTime > 0.05f)
-        {
-            float3 rayStart = transform.Position;
-            float3 rayEnd = rayStart + new float3(0, -0.6f, 0);
-            RaycastInput ray = new RaycastInput
-            {
-                Start = rayStart,
-                End = rayEnd,
-                Filter = CollisionFilter.Default
-            };
-
-            bool raycastHit = false;
-            // Without a physics world singleton the ray counts as a miss. The character is then
-            // never grounded and cannot jump.
-            if (SystemAPI.HasSingleton<PhysicsWorldSingleton>())
-            {
-                raycastHit = SystemAPI.GetSingleton<PhysicsWorldSingleton>().CollisionWorld.CastRay(ray);
-            }
-
-            // While rising faster than 0.1, the character counts as airborne even if the ray hits.
-            isGrounded = (velocity.Linear.y <= 0.1f) && raycastHit;
-            
-            groundedCache.IsGrounded = isGrounded;
-            groundedCache.LastCheckTime = currentTime;
-        }
-        
         // 입력 추적 업데이트
         inputTracker.LastInputTime = currentTime;
         
@@ -226,14 +282,6 @@
             inputTracker.SpeedReset = false;
         }
         
-        // 점프 쿨다운 업데이트
-        if (inputTracker.JumpCooldown > 0)
-        {
-            // This method runs once per received RPC, so the jump cooldown and jump timer advance
-            // per input message, not per fixed step.
-            inputTracker.JumpCooldown -= dt;
-        }
-        
         // 버튼 놓았는지 확인
         if (!jump)
         {
@@ -242,7 +290,7 @@
         }
         
         // 점프 처리
-        if (jump && isGrounded && !inputTracker.JumpConsumed && !inputTracker.IsJumping && inputTracker.JumpCooldown <= 0)
+        if (jump && groundedCache.IsGrounded && !inputTracker.JumpConsumed && !inputTracker.IsJumping && inputTracker.JumpCooldown <= 0)
         {
             velocity.Linear = new float3(
                 velocity.Linear.x,
@@ -254,9 +302,8 @@
             inputTracker.IsJumping = true;
             inputTracker.JumpingRemaining = 0.5f; // 0.5초 동안 점프 애니메이션 유지
             inputTracker.JumpCooldown = 0.1f; // 0.1초 키 쿨다운
-            // Clearing the local flag keeps the landing check below from ending this jump in the
-            // same call.
-            isGrounded = false;
+            // AdvanceJumpState has already run for this step, so its landing check and timers first
+            // see this jump on the next fixed step.
             
             // 물리에서는 지면에 붙어 있어도 Velocity.y가 있으면 공중 판정일 수 있으므로 강제 오프
             groundedCache.IsGrounded = false;  
@@ -269,19 +316,6 @@
                 animState.IsJumping = 1; // 점프 상태 즉시 업데이트
                 em.SetComponentData(target, animState);
             }
-        }
-        
-        // 점프 종료 조건: 바닥에 닿고 하강 중일 때
-        if (inputTracker.IsJumping && isGrounded && velocity.Linear.y <= 0)
-        {
-            inputTracker.IsJumping = false;
-            inputTracker.JumpingRemaining = 0f;
-        }
-
-        // 점프 타이머 감소
-        if (inputTracker.JumpingRemaining > 0)
-        {
-            inputTracker.JumpingRemaining -= dt;
         }
         
         // 클라이언트로 전송할 애니메이션 상태 업데이트 (로컬 속도 기준)
@@ -296,9 +330,6 @@
             float forwardSpeed = currentForward.x * velocity.Linear.x + currentForward.z * velocity.Linear.z;
             
             animState.Speed = forwardSpeed;
-            animState.IsGrounded = (byte)(isGrounded ? 1 : 0);
-            // 실제 점프 상태(타이머)
-            animState.IsJumping = (byte)(inputTracker.JumpingRemaining > 0 ? 1 : 0);
             
             // Emote1 상태 관리
             if (input.Emote1 && animState.Emote1 == 0)
